The read fuser manager fuses every side that has two or more configured cameras, and the code creating it has no say in that. If one camera on a side should not take part in fusing, its reads still go to the fuser and can be held back while it waits. Let the creator of the manager optionally name camera orientations to keep out of fusing. Those cameras must not count towards a side's total, and their reads must come out immediately and unfused. When nothing is named, everything stays as it is today.

Today the configured cameras alone decide what gets fused. The constructor passes `connectionSettings`, the factory method and the message manager to `CreateFusers`, and a side with two or more cameras gets a fuser. `AddRead` then resolves the orientation with `GetGroupAndCameraIndex` and looks up the fuser for that group. Nothing in this path lets the creator say that a particular camera is configured but should stay out of fusing.

That matters because a fused read is not necessarily emitted at once. The comment on `AddRead` says that such a read goes to the fuser and is tracked for latency, while a read with group `None` is emitted immediately. A camera whose view does not overlap usefully with its neighbour gains nothing from that waiting. The only present way to avoid it is to change the configured cameras, which probably affects much more than fusing.

I want the exclusion to be expressed per `CameraOrientationType`, not per side. `FusingGroup` is an internal detail of this class, whereas `CameraOrientationType` is what `AddRead` already accepts. Orientations are also the finer tool: excluding both left orientations switches the whole side off, while excluding one keeps only that camera out. A boolean for all fusing would be simpler, but it would force the right side to give up fusing because of a problem on the left.

The natural place for the choice is an optional last constructor parameter, `unfusedCameraOrientations`, with a default of `null`. `ReadFuserManagerFactory` constructs this class directly with `new ReadFuserManager<T>(`, so a required parameter would break it. With the default, that call keeps compiling and gets an empty set, which means no orientation is excluded. The factory can start passing a value later, when there is a setting to take it from.

The exclusion has to hold in two places, the counting and the routing. Applying it only to the counting looks sufficient at first, since removing one of two cameras usually leaves the side without a fuser. It is not sufficient, because the comment on `CreateFusers` says that repeated orientations are counted again. With LeftZero, LeftZero and LeftOne configured and LeftOne excluded, the left count is still 2 and a Left fuser is made. Without a check in the routing, LeftOne reads would still reach that fuser.

I therefore put the decision in one method, `ResolveGroupAndCameraIndex`, and let both `GetGroup` and `AddRead` go through it. It first asks the existing mapping and then answers with `FusingGroup.None` if the orientation is in the excluded set. `None` already means "never fused": the comment in `AddRead` says that a missing group leaves `fuser` null and picks the bypass branch. So an excluded orientation takes an existing path and needs no new branch. The cost is that `GetGroup` and `CreateFusers` can no longer be static, because the answer now depends on the instance.

Making `CreateFusers` an instance method that runs inside the constructor creates an ordering requirement. The excluded set must be assigned before `CreateFusers` is called, otherwise the first lookup would hit a null field. I assign it directly before that call and say so in the comment. I also copy the argument into a `HashSet`, so a caller who later changes the collection cannot make the routing disagree with the fusers that were created at construction.

Take LeftZero, LeftOne and RightFront as the configuration. Under the present code Left has a count of 2 and Right a count of 1, so only a Left fuser is made, and a LeftOne read goes to it as camera 1. If LeftOne is excluded, Left also has a count of 1, no fuser is made, and reads from both LeftZero and LeftOne come out immediately. LeftZero is affected too, but that is right, because it no longer has a partner to be fused with. With no exclusion the counts remain 2 and 1, and the LeftOne read still goes to the fuser as camera 1.

Some inputs deserve a moment's thought. Excluding Roof changes nothing, since it already belongs to `None`. Duplicates in the excluded collection collapse in the set. An orientation outside the mapping must still throw `ArgumentOutOfRangeException` from `AddRead`, even if someone lists it as excluded, and it does because the mapping is consulted before the set. I do not reject such a value in the constructor, because an exclusion that matches no camera does no harm.

Tests should pin down four cases. With no exclusion, LeftZero and LeftOne give a `FuserCount` of 1. With LeftOne excluded, `FuserCount` is 0 and a LeftOne read is raised through `FusedReadOutput` during the `AddRead` call. With LeftZero configured twice and LeftOne excluded, there is one fuser, it receives LeftZero reads, and it never receives a LeftOne read. Finally, excluding a left camera must leave a right side with two cameras fused as before.

@@ -1,8 +1,9 @@
 /*
  * Routes camera reads to per-side fusers and forwards their fused output. At construction it
  * counts the configured camera orientations per side (left and right) and uses the supplied
- * factory to create a fuser only for a side with two or more cameras. Reads from any other
- * orientation, or from a side without a fuser, are raised as output at once, unfused. Each read
+ * factory to create a fuser only for a side with two or more cameras. Orientations that the
+ * caller excludes from fusing are not counted. Reads from them, from any other orientation, or
+ * from a side without a fuser, are raised as output at once, unfused. Each read
  * handed to a fuser is also tracked by a max-latency manager, paired with its fuser. When that
  * manager reports the latency as reached, the fuser is told to stop waiting for that read.
  */
@@ -21,7 +22,13 @@
         where TRead : IReadForMultiCameraReadFuserAdapter
     {
         /// <summary>
-        /// Keyed only by groups that have more than one configured camera; FusingGroup.None is
+        /// Orientations that the creator of this manager keeps out of fusing; empty when none were
+        /// given. A private copy, so the routing always matches the fusers made at construction.
+        /// </summary>
+        private readonly HashSet<CameraOrientationType> m_unfusedCameraOrientations;
+        /// <summary>
+        /// Keyed only by groups that have more than one configured camera, not counting cameras
+        /// with an orientation in m_unfusedCameraOrientations; FusingGroup.None is
         /// skipped in CreateFusers and so is never a key.
         /// </summary>
         private readonly Dictionary<FusingGroup, IMultiCameraReadFuserAdapter<TRead>> m_fusers;
@@ -46,16 +53,26 @@
         /// </summary>
         public event EventHandler<FusedReadOutputEventArgs<TRead>> FusedReadOutput;
 
+        /// <summary>
+        /// Cameras whose orientation is listed in unfusedCameraOrientations do not count towards
+        /// their side, and their reads are always raised as output at once. Leaving the argument
+        /// out, or passing null, excludes no camera.
+        /// </summary>
         public ReadFuserManager(
             ConnectionSettings[] connectionSettings,
             TimeSpan latency,
             Func<string, IMultiCameraReadFuserAdapter<TRead>> multiCameraReadFuserFactoryMethod,
             IMessageManager messageManager,
-            IStopwatch stopwatch)
+            IStopwatch stopwatch,
+            IEnumerable<CameraOrientationType> unfusedCameraOrientations = null)
         {
             Guard.ArgumentNotNull(connectionSettings, nameof(connectionSettings));
             Guard.ArgumentNotNull(multiCameraReadFuserFactoryMethod, nameof(multiCameraReadFuserFactoryMethod));
             Guard.ArgumentNotNull(messageManager, nameof(messageManager));
+
+            // Must be set before CreateFusers runs, because counting the cameras consults it.
+            m_unfusedCameraOrientations = new HashSet<CameraOrientationType>(
+                unfusedCameraOrientations ?? Array.Empty<CameraOrientationType>());
 
             // Fusers are created before any event wiring, so a factory failure throws before the
             // try block and nothing needs unhooking.
@@ -141,12 +158,13 @@
         /// Example: a LeftOne read maps to Left with index 1; if a Left fuser exists, the read goes
         /// to it as camera 1 and is tracked for latency, otherwise a Roof read (group None) is
         /// emitted immediately. An orientation outside the mapping throws
-        /// ArgumentOutOfRangeException before anything happens.
+        /// ArgumentOutOfRangeException before anything happens. A read from an orientation that was
+        /// excluded at construction is emitted immediately, even when its side has a fuser.
         /// </summary>
         public void AddRead(TRead read, CameraOrientationType cameraOrientation)
         {
             Guard.NotNull(read, nameof(read));
-            var groupAndCameraIndex = GetGroupAndCameraIndex(cameraOrientation);
+            var groupAndCameraIndex = ResolveGroupAndCameraIndex(cameraOrientation);
 
             // A missing group leaves fuser at its default null, which picks the bypass branch
             // below.
@@ -167,9 +185,10 @@
         /// Example: settings listing LeftZero, LeftOne and RightFront give Left a count of 2 and
         /// Right a count of 1, so only a Left fuser is made, and its factory receives "Left".
         /// Repeated orientations are counted again, so two LeftZero entries also yield a Left
-        /// fuser.
-        /// </summary>
-        private static Dictionary<FusingGroup, IMultiCameraReadFuserAdapter<TRead>> CreateFusers(
+        /// fuser. Orientations excluded at construction are not counted: without LeftOne, the
+        /// example gives Left a count of 1 and no fuser is made.
+        /// </summary>
+        private Dictionary<FusingGroup, IMultiCameraReadFuserAdapter<TRead>> CreateFusers(
             ConnectionSettings[] connectionSettings,
             Func<string, IMultiCameraReadFuserAdapter<TRead>> multiCameraReadFuserFactoryMethod,
             IMessageManager messageManager)
@@ -217,9 +236,24 @@
             return multiCameraReadFusers;
         }
 
-        private static FusingGroup GetGroup(CameraOrientationType cameraOrientation)
-        {
-            return GetGroupAndCameraIndex(cameraOrientation).Group;
+        private FusingGroup GetGroup(CameraOrientationType cameraOrientation)
+        {
+            return ResolveGroupAndCameraIndex(cameraOrientation).Group;
+        }
+
+        /// <summary>
+        /// Applies the exclusions on top of the fixed mapping: an excluded orientation gets group
+        /// None. Counting and routing both use this method, so they cannot disagree. The mapping
+        /// comes first, so an orientation outside it throws even when it is listed as excluded.
+        /// </summary>
+        private GroupAndCameraIndex ResolveGroupAndCameraIndex(CameraOrientationType cameraOrientation)
+        {
+            var groupAndCameraIndex = GetGroupAndCameraIndex(cameraOrientation);
+            if (m_unfusedCameraOrientations.Contains(cameraOrientation))
+            {
+                return new GroupAndCameraIndex(FusingGroup.None, 0);
+            }
+            return groupAndCameraIndex;
         }
 
         /// <summary>
